A fresh W press in the standing and walking states starts a full jump even when the player is not on a platform. In FacingLeft, FacingRight, MovingLeft and MovingRight, the branches for a held A or D check for a new W press before they look at `grounded`. An airborne player who is still in one of these states can therefore jump again without the mid-air powerup. That undercuts the powerup and the platforming. From these states a jump should start only when the player is grounded or `midAirJump` is in effect. Every other case should behave exactly as it does now.

The Update switch is a six-state machine. Four of the states are meant for the ground: FacingLeft, FacingRight, MovingLeft and MovingRight. Two are for the air: JumpingLeft and JumpingRight. In the ground states a jump is the same four-line block repeated many times. It sets `playerVelocity.Y` to `jumpVelocity.Y`, clears `grounded`, switches to the matching Jumping state and plays the jump sound. Each copy is guarded only by `SingleKeyPress(Keys.W)`.

Only one branch in these states asks whether the player is on a platform before jumping. That is the idle branch of FacingLeft and FacingRight, where neither A nor D is held. There, `else if(grounded == false)` comes first and sends an airborne player to the Jumping state. The `SingleKeyPress(Keys.W)` branch is only reached once `grounded` is known to be true. The branches for a held A or D have no such check. In MovingRight and MovingLeft the W test even comes before the `else if(grounded == false)` fallback that moves the player into the air state.

The code itself expects to be in these states while airborne. MovingRight has an explicit "grounded is false" fallback, and so do the idle branches. So `grounded` can go false while the state is still one of the four ground states. That probably happens after walking off an edge, or on the update after a direction change lands the player in a Moving or Facing state. Until the state moves on to a Jumping state, a newly pressed W gives a full jump from the air.

Here is a concrete case under the present lines. The state is MovingRight, D is held, `grounded` is false, `midAirJump` is false, and W was up last update but is down now. The case first moves the player by `playerSpeed`. Then `SingleKeyPress(Keys.W)` is true, so the downward fall speed is replaced by the upward `jumpVelocity.Y`, the state becomes JumpingRight and the sound plays. The player rises again in mid-air. The same happens in FacingRight with A and W pressed together while airborne. The jump is taken and the state becomes JumpingLeft.

Under the new lines the same MovingRight input behaves differently. The jump test fails because the player is neither grounded nor holding `midAirJump`. The `else if(grounded == false)` fallback then puts the player in JumpingRight with the fall speed untouched. In the FacingRight case the A branch falls through to its existing else and the state becomes FacingLeft. That is exactly what happens today when W is not pressed. If `midAirJump` is true, both examples still jump as before, with the sound and the state change. That matches the Jumping states, which already allow a second jump only when `midAirJump` is set.

The rule I want is "grounded, or the powerup is in effect". I will express it once, in a small private `CanJump()` next to `Gravity()`. The four-line jump body will go into a private `StartJump(PlayerState)` that does exactly what each copy does now. Each guard for a held A or D in the ground states becomes `SingleKeyPress(Keys.W) && CanJump()`, and each jump body becomes a single `StartJump` call. With ten near-identical copies, a rule scattered through each condition is what let two branch orders drift apart in the first place. Keeping the body in one method means a future change to how a jump starts cannot miss one direction.

I considered putting the grounded test inside `SingleKeyPress`. That would be wrong. `SingleKeyPress` is plain edge detection on the keyboard, and the Jumping states use it with `midAirJump` to permit mid-air jumps, so folding ground state into it would break them. I also considered reordering every ground-state case so that `grounded == false` comes first, as in the idle branch. But an airborne player holding A or D still needs those branches for turning and moving. A blanket early exit would also ignore `midAirJump`, which the Jumping states honour.

I am leaving the two Jumping cases alone. Their mid-air jump only sets the velocity. It does not play the sound, and it keeps the current state. Routing them through `StartJump` would add a sound and a `grounded = false` to a path that is not broken. Their own W checks already demand `midAirJump`, so they do not have this problem.

The idle W branches of FacingLeft and FacingRight keep their bare `SingleKeyPress(Keys.W)` condition. The preceding `else if(grounded == false)` already guarantees that the player is grounded there. These branches only switch to `StartJump` so that all jump starts share one body. Their behaviour is unchanged.

For a grounded player nothing changes. `CanJump()` is true, and `StartJump` sets the same velocity, clears `grounded`, sets the same state and plays the same sound in the same order. The velocity is still replaced rather than added to. Gravity runs after the switch, as it does now. The jump sound is still played through the same field, so a player built with no sound effect behaves as it does today whenever a jump is taken. The public surface is untouched: `PlayerState`, the properties, `Update`, `HandleCollision` and `GetPlayerRect` keep their signatures. Game1, the tests and the other classes that use them are unaffected. The class summary gains one sentence stating the jump rule. The comment above the first W check is reworded so that it no longer implies that a fresh W press alone is enough.

A test should pin down three cases. A player who is not grounded and is in MovingRight with D held and a new W press ends up in JumpingRight with `PlayerVelocity.Y` equal to its old value plus gravity, not the jump velocity. The same setup with `MidAirJump` set to true still jumps. A grounded player still jumps. Because `Update` reads `Keyboard.GetState()` directly, the key presses are awkward to simulate in a unit test. The cases may have to be checked by hand in the game, or by driving the states through `HandleCollision` so that `grounded` is set, as the existing player tests already do.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A state machine driven by A, D and W. Gravity is applied every update, and HandleCollision
-    /// sets grounded when the player lands on a platform.
+    /// sets grounded when the player lands on a platform. A fresh W press starts a jump only while
+    /// grounded, or in the air while midAirJump is in effect.
     /// </summary>
     class Player : GameObject
     {
@@ -130,14 +131,11 @@
                 case PlayerState.FacingRight: //FACING IN ANY RIGHT DIRECTION
                     if (Keyboard.GetState().IsKeyDown(Keys.A)) //if A key is pressed --> player doesn't move yet only turns until key is pressed again
                     {
-                        // A jump needs W newly pressed this update. Holding W does not repeat the
-                        // jump.
-                        if (SingleKeyPress(Keys.W)) //Jumping with different states
-                        {
-                            playerVelocity.Y = jumpVelocity.Y;
-                            grounded = false;
-                            playerState = PlayerState.JumpingLeft;
-                            jump.Play();
+                        // A jump needs W newly pressed this update, and the player on a platform
+                        // unless midAirJump is in effect. Holding W does not repeat the jump.
+                        if (SingleKeyPress(Keys.W) && CanJump()) //Jumping with different states
+                        {
+                            StartJump(PlayerState.JumpingLeft);
                         }
                         else
                         {
@@ -147,12 +145,9 @@
                     }
                     else if (Keyboard.GetState().IsKeyDown(Keys.D))
                     {
-                        if (SingleKeyPress(Keys.W)) //Jumping with different states
-                        {
-                            playerVelocity.Y = jumpVelocity.Y;
-                            grounded = false;
-                            playerState = PlayerState.JumpingRight;
-                            jump.Play();
+                        if (SingleKeyPress(Keys.W) && CanJump()) //Jumping with different states
+                        {
+                            StartJump(PlayerState.JumpingRight);
                         }
                         else
                         {
@@ -163,12 +158,9 @@
                     {
                         playerState = PlayerState.JumpingRight;
                     }
-                    else if (SingleKeyPress(Keys.W)) //Jumping with different states
-                    {
-                        playerVelocity.Y = jumpVelocity.Y;
-                        grounded = false;
-                        playerState = PlayerState.JumpingRight;
-                        jump.Play();
+                    else if (SingleKeyPress(Keys.W)) //Jumping with different states - already known to be grounded here
+                    {
+                        StartJump(PlayerState.JumpingRight);
                     }
 
                     break;
@@ -176,12 +168,9 @@
                 case PlayerState.FacingLeft:
                     if (Keyboard.GetState().IsKeyDown(Keys.D))
                     {
-                        if (SingleKeyPress(Keys.W)) //Jumping with different states
-                        {
-                            playerVelocity.Y = jumpVelocity.Y;
-                            grounded = false;
-                            playerState = PlayerState.JumpingRight;
-                            jump.Play();
+                        if (SingleKeyPress(Keys.W) && CanJump()) //Jumping with different states
+                        {
+                            StartJump(PlayerState.JumpingRight);
                         }
                         else
                         {
@@ -190,12 +179,9 @@
                     }
                     else if (Keyboard.GetState().IsKeyDown(Keys.A))
                     {
-                        if (SingleKeyPress(Keys.W)) //Jumping with different states
-                        {
-                            playerVelocity.Y = jumpVelocity.Y;
-                            grounded = false;
-                            playerState = PlayerState.JumpingLeft;
-                            jump.Play();
+                        if (SingleKeyPress(Keys.W) && CanJump()) //Jumping with different states
+                        {
+                            StartJump(PlayerState.JumpingLeft);
                         }
                         else
                         {
@@ -206,12 +192,9 @@
                     {
                         playerState = PlayerState.JumpingLeft;
                     }
-                    else if (SingleKeyPress(Keys.W)) //Jumping with different states
-                    {
-                        playerVelocity.Y = jumpVelocity.Y;
-                        grounded = false;
-                        playerState = PlayerState.JumpingLeft;
-                        jump.Play();
+                    else if (SingleKeyPress(Keys.W)) //Jumping with different states - already known to be grounded here
+                    {
+                        StartJump(PlayerState.JumpingLeft);
                     }
                     break;
 
@@ -220,26 +203,20 @@
                     {
                         // Moves playerSpeed pixels for each update the key is held.
                         playerPosition.X += playerSpeed;
-                        if (SingleKeyPress(Keys.W))
-                        {
-                            playerVelocity.Y = jumpVelocity.Y;
-                            grounded = false;
+                        if (SingleKeyPress(Keys.W) && CanJump())
+                        {
+                            StartJump(PlayerState.JumpingRight);
+                        }
+                        else if(grounded == false)
+                        {
                             playerState = PlayerState.JumpingRight;
-                            jump.Play();
-                        }
-                        else if(grounded == false)
-                        {
-                            playerState = PlayerState.JumpingRight;
                         }
                     }
                     else if (Keyboard.GetState().IsKeyDown(Keys.A))
                     {
-                        if (SingleKeyPress(Keys.W)) //Jumping with different states
-                        {
-                            playerVelocity.Y = jumpVelocity.Y;
-                            grounded = false;
-                            playerState = PlayerState.JumpingLeft;
-                            jump.Play();
+                        if (SingleKeyPress(Keys.W) && CanJump()) //Jumping with different states
+                        {
+                            StartJump(PlayerState.JumpingLeft);
                         }
                         else
                         {
@@ -255,26 +232,20 @@
                     if (Keyboard.GetState().IsKeyDown(Keys.A))
                     {
                         playerPosition.X -= playerSpeed;
-                        if (SingleKeyPress(Keys.W))
-                        {
-                            playerVelocity.Y = jumpVelocity.Y;
-                            grounded = false;
+                        if (SingleKeyPress(Keys.W) && CanJump())
+                        {
+                            StartJump(PlayerState.JumpingLeft);
+                        }
+                        else if(grounded == false)
+                        {
                             playerState = PlayerState.JumpingLeft;
-                            jump.Play();
-                        }
-                        else if(grounded == false)
-                        {
-                            playerState = PlayerState.JumpingLeft;
                         }
                     }
                     else if (Keyboard.GetState().IsKeyDown(Keys.D))
                     {
-                        if (SingleKeyPress(Keys.W)) //Jumping with different states
-                        {
-                            playerVelocity.Y = jumpVelocity.Y;
-                            grounded = false;
-                            playerState = PlayerState.JumpingRight;
-                            jump.Play();
+                        if (SingleKeyPress(Keys.W) && CanJump()) //Jumping with different states
+                        {
+                            StartJump(PlayerState.JumpingRight);
                         }
                         else
                         {
@@ -414,6 +385,27 @@
         {
             playerVelocity.Y += gravity.Y;
             playerPosition += playerVelocity;
+        }
+
+        /// <summary>
+        /// a jump can only start from a platform, unless midAirJump is in effect
+        /// </summary>
+        /// <returns></returns>
+        private bool CanJump()
+        {
+            return grounded || midAirJump;
+        }
+
+        /// <summary>
+        /// starts a jump: replaces the vertical velocity, leaves the ground and plays the jump sound
+        /// </summary>
+        /// <param name="jumpState">JumpingLeft or JumpingRight depending on direction</param>
+        private void StartJump(PlayerState jumpState)
+        {
+            playerVelocity.Y = jumpVelocity.Y;
+            grounded = false;
+            playerState = jumpState;
+            jump.Play();
         }
 
         #endregion
